In room scanning, once a point has needed more than two tries, or follows a skip, any spacing from the last valid point is accepted, even when the point has hardly moved. Such points add nothing to the scan and give a poor direction for tracking the wall. These relaxed cases should also require real progress beyond the measuring tolerance. Corners and correctly spaced points must be accepted as today.

For a point close enough to the scan plane, the present expression asks for a valid direction plus any one of four things: a distanceError within maximumDeviation, a corner, more than two tries, or a non-zero skip count. The last two are there so that the scan does not get stuck over an awkward spacing, which is sensible. But they waive the spacing altogether. A third try that lands almost on top of the last valid point passes just as easily as one that falls a little short of the target, as long as IsValidDirection is true.

That matters because of what acceptance leads to. As the header says, an accepted point that is not a corner sets a new tracked plane. A wall direction derived from a step about as small as the measuring tolerance is mostly noise, so the following target probably suffers too. I want the two relaxed cases to require that DistanceFromLastPoint exceeds maximumDeviation. I reuse that tolerance rather than a fraction of the desired spacing, because the expression already treats it as the limit below which a distance difference does not count, and it needs no extra setting.

Take a maximumDeviation of 0.025 and a third try with a valid direction, no corner and no skip. If its distanceError is -0.49 and its DistanceFromLastPoint is 0.01, the present expression is true through count > 2; with the extra requirement it is false, since 0.01 is not greater than 0.025. If the distanceError is -0.2 and the step is 0.3, the result is true both before and after. A step of exactly 0.025 counts as no progress, because the comparison is strict.

Corners have to stay outside the requirement. A corner can lie right beside the last valid point, and an accepted corner clears tracking instead of deriving a plane from the step, so a short step does no harm there. The ordinary spacing test also stays independent: if the desired spacing is itself no larger than the tolerance, a point at that spacing must still pass. Putting the progress requirement over the whole expression would break both cases, so it belongs only with the try count and the skip count.

The visible consequence is that a stalled point now takes the path of any rejected point: another try, or error handling once the tries pass MaxIterations. Some scans may therefore reach error handling where they used to take a useless point, and I should check that a skip following such an error moves the target onward. Tests should pin down a short step on the third try and after a skip, both rejected, a longer off-spacing step in the same situations, accepted, and a short step at a corner, accepted. The header's summary of the acceptance rule needs to mention the new requirement as well.

@@ -1,9 +1,11 @@
 /*
  * Judges the latest measured iteration point against the scan plane and the spacing, and chooses
  * the next state. The point's distance from the scan plane is stored on it for later corner and
- * plane searches. Within tolerance, the point is accepted when its direction is valid and any
- * relaxing condition holds, and it then either clears tracking at a corner or sets a new tracked
- * plane. A rejected point leads to another try, or to error handling once the try count passes
+ * plane searches. Within tolerance of the plane, the point is accepted when its direction is
+ * valid and it lies at the expected spacing or at a corner. After more than two tries or a skip,
+ * any other spacing will do as well, provided the point is farther from the last valid point than
+ * the tolerance. An accepted point either clears tracking at a corner or sets a new tracked plane.
+ * A rejected point leads to another try, or to error handling once the try count passes
  * MaxIterations.
  */
 #region USING
@@ -78,13 +80,21 @@
             else
             {
                 mySuper.CornerType = lastIterationPoint.Corner;
-                // A point off the expected spacing is still accepted after more than two tries, at
-                // a corner, or after a skip, but never when its direction runs backwards.
+                // A step no longer than the tolerance cannot be told from standing still, and it
+                // gives no usable direction for the tracked plane.
+                bool hasAdvanced = lastIterationPoint.DistanceFromLastPoint > maximumDeviation;
+
+                // The expected spacing is waived after more than two tries or after a skip, but
+                // only for a point that has really moved on.
+                bool isSpacingWaived = hasAdvanced  &&
+                                       (count > 2  ||  mySuper.SkipCount > 0);
+
+                // A corner may lie right beside the last valid point, so it is accepted at any
+                // spacing. No point is accepted when its direction runs backwards.
                 accepted = lastIterationPoint.IsValidDirection  &&  // direction of projecting the plane was valid
                            (System.Math.Abs(distanceError) <= maximumDeviation  ||  // distance error is within range
                             mySuper.CornerType != ECornerType.None  ||  // corner
-                            count > 2                                        ||  // after more than two iterations anyway
-                            mySuper.SkipCount > 0);							     // or there was a skip
+                            isSpacingWaived);                           // or off the spacing, but advanced
         
                 if (accepted)
                 {
